While a number is dragged between two open puzzle pieces at nearly equal distance, the slightest movement switches the target piece back and forth. Let designers set, per filler, how much closer another piece must be before it takes over. Existing scenes must behave as today.

GetNearestPiece_LL ranks every fillable, unfilled piece from scratch by raw distance and keeps the smallest one under m_DstMin. It takes no account of the piece already targeted, so near the midline between two pieces the winner depends on tiny differences. Say the current target is second in LPieces at 1.05 and the first piece is at 1.00: the first wins. A small hand movement reverses the numbers and the second wins again. The link, and probably the rotation of the dragged number, follow each switch, which makes aiming harder for a child.

The cure is to favour the piece held in m_NearestPzlP by a configurable margin. Lowering m_DstMin would not help, since it only shortens the reach and two pieces can still be equally close within it. A timer would delay deliberate moves as well. With a margin of 0.2, the target at 1.05 ranks as 0.85 and holds against 1.00, but a piece at 0.80 still takes over. The range test stays on the real distance, so with m_DstMin at 3 a target at 3.1 is still dropped and the margin never extends the reach.

One case needs care. If the dragged number has distance zero to another piece, that piece should win even when the current one is only 0.1 away. Plain subtraction would give the current piece -0.1 and keep it, so I clamp its favoured rank to Mathf.Epsilon, just above zero. A current piece that is itself at zero gets no bonus, and a tie at zero goes to the first in the list, as now.

The margin defaults to 0, where rank equals distance and the choice is the same as today. Its inspector range starts at 0, because a negative value would penalise the current piece and worsen the flicker. Two fillers derive from this class; if either overrides GetNearestPiece_LL, it has to be checked whether it should honour the setting too. Tests should pin the 1.05 against 1.00 case at margins 0 and 0.2, the takeover at 0.80, the cutoff at m_DstMin, and the zero-distance win.

@@ -32,6 +32,12 @@
         /// only pieces nearer than this are candidates.
         /// </summary>
         [SerializeField] protected float m_DstMin = 3;
+        /// <summary>
+        /// World units by which another piece must be nearer than the current one to take over the
+        /// link; 0 always picks the nearest piece. Does not extend m_DstMin.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] protected float m_SwitchMargin = 0f;
         [SerializeField] protected bool m_AllowRotate = true;
         public PuzzleLink m_PzlLk;
 
@@ -195,7 +201,8 @@
         }
 
         /// <summary>
-        /// Skips unfillable and already filled pieces, keeps the first piece on a tie, and returns
+        /// Skips unfillable and already filled pieces, favours the current piece by
+        /// m_SwitchMargin, keeps the first piece on an equal rank, and returns
         /// null when no piece is nearer than m_DstMin.
         /// </summary>
         protected virtual PuzzlePieceBase GetNearestPiece_LL(PuzzleBase _pzl, Vector3 _pos)
@@ -212,10 +219,17 @@
                         if (lPzP[i].IsField == false)
                         {
                             var dst = DstToPzlP(lPzP[i], _pos);
-                            if (dst < m_DstMin && dst < cDst)
+                            // The favoured rank stays above zero, so a piece at distance zero
+                            // always wins over a current piece that is further away.
+                            var rank = dst;
+                            if (lPzP[i] == m_NearestPzlP && dst > 0f)
+                            {
+                                rank = Mathf.Max(dst - m_SwitchMargin, Mathf.Epsilon);
+                            }
+                            if (dst < m_DstMin && rank < cDst)
                             {
                                 ret = lPzP[i];
-                                cDst = dst;
+                                cDst = rank;
                             }
                         }
                     }
